Lobbed shells from grenades, mortars and howitzers jump from one simulation position to the next instead of flying. Each position update teleports the projectile and turns it at the same moment, so at normal frame rates a shell visibly steps across the screen, which looks worst on the long howitzer and mortar arcs. The projectile should glide smoothly between the positions the simulation hands it, keep pointing along its path, and still explode exactly where the unit dies. Spawning, pooling reuse, sounds and the explosion itself should behave as they do today.

Right now OnMove does all of the visual work in one shot. It converts the game position and altitude into _newPos, calls transform.LookAt(_newPos) while the shell still sits at its old spot, and then assigns transform.position = _newPos. Nothing happens to the transform between two OnMove calls. The simulation probably ticks much more slowly than the renderer, so the shell stays frozen for several frames and then hops a whole tick's distance. The header comment even describes the behaviour as OnMove moving the shell and pointing it, with nothing in between.

What I want is for OnMove to set a target and for a per-frame Update to carry the transform there. OnMove records where the shell is drawn now, where it should end up, and when the leg starts. Update then lerps between the two. The open question is how long a leg should take. I don't want to hard-code a tick length that this class has no way of knowing, so I measure it: the time between this OnMove and the previous one, or between OnInit and the first OnMove. That gap is the best guess for when the next position will arrive, and it adapts by itself if the simulation rate changes.

Take an example. OnInit runs at Time.time 0.0 and places the shell at A. The first OnMove arrives at 0.1 with B. Today the shell sits at A until 0.1 and then appears at B. With the glide, the leg gets _glideTime = 0.1 and _glideStart = 0.1. A frame at 0.15 computes t = (0.15 - 0.1) / 0.1 = 0.5 and draws the shell at the midpoint of A and B, and a frame at or after 0.2 draws it at B and clears _gliding. If the next OnMove with C also lands at 0.2, the new leg starts from B, which is exactly where the shell is drawn, and again takes 0.1.

The cost is that the visual runs about one tick behind the simulation. I accept that rather than extrapolating ahead of the last known point. Extrapolation would overshoot at the top of an arc, where the shell turns downward, and it would then need a visible correction, which is the same jerk I am trying to remove. The lag does not reach the explosion. OnDie still snaps to _unit._pos at EXPLODE_ALT before instantiating _explodeParticle, so the blast lands where the unit actually died.

Each leg starts from transform.position, not from the previous target. If ticks come early, or a frame hitch leaves the previous leg unfinished, the new leg begins at the current drawn position. The shell never teleports back to a stale point or forward to the old target. This also keeps the heading honest. LookAt toward the new target from the current drawn position gives the direction of the leg the shell is about to fly, which is the same meaning the old code had: face from old position toward new.

The measured interval needs bounds. Two OnMove calls in the same frame would give a gap of zero, and dividing by it in Update would be invalid. A long stall between calls, for example after a pause or a slow load, would turn the next leg into a slow crawl. I clamp the glide time to MIN_GLIDE_TIME and MAX_GLIDE_TIME, 0.02 and 0.5 seconds. With the floor in place _glideTime is never zero, and Mathf.Clamp01 keeps t inside the leg even when a frame arrives late.

A zero-length leg is another edge case. If the simulation reports the same point twice, LookAt would get a zero direction and either log a warning or leave an arbitrary facing. I only call LookAt when (_glideTo - _glideFrom).sqrMagnitude is above zero, so a repeated point keeps the heading the shell already has. Before the first OnMove that heading is still the pitch of ANGLE and the yaw that OnInit computes from rotation.

These objects are pooled, so the glide state has to be reset on every OnInit and not just set once in Awake. After SetPosition places the shell, OnInit sets both _glideFrom and _glideTo to the spawn position, clears _gliding, and stamps _lastMoveTime with Time.time. That way the first leg's duration is measured from spawn. Without this reset, a reused shell could keep gliding toward its previous life's last target for a few frames, or measure its first leg from a moment long ago and hit the MAX_GLIDE_TIME bound.

OnDie has to stop the glide before it snaps the transform. Otherwise the next Update would drag the transform away from the explosion point toward the last target. The shell is hidden at that point, but the transform would still move, and a later OnInit would start from a moved object. So OnDie clears _gliding before calling SetPosition, and Update returns early from then on. The other steps in OnDie stay as they are: base.OnDie, the explosion instance, the camera shake for TYPE.HOWITZER, the death sound, Hide and stopping _whiteSmoke. OnAttack and Awake's per-type setup are unchanged, and the example scene setup that adds the component and sets _type keeps working because I rename nothing. Time.time scales with the game's time scale, so a paused game freezes the glide along with everything else.

Besides the new constants, the fields, Update, and the OnInit, OnMove and OnDie changes, two comments need mending. The header has to say that OnMove hands over a target and Update glides to it. The OnMove comment about LookAt running before the move no longer holds as written, so I replace it with one that explains why the leg starts from the drawn position and how a zero-length leg is handled. _newPos stays in use for the conversion, so its existing role does not change.

A test should drive OnInit, then OnMove at known times, and check the drawn positions. With legs 0.1 apart, the midpoint frame should sit halfway between A and B and a late frame exactly at B. Two OnMove calls in one frame should give a finite glide of 0.02 seconds. A repeated point should keep the facing. OnDie in the middle of a leg should leave the shell at the unit's position at EXPLODE_ALT through later frames.

@@ -1,7 +1,9 @@
 /*
  * Drives the visual of a lobbed projectile, a grenade, mortar or howitzer shell. Awake picks the
  * explosion prefab, white smoke and audio by _type. OnInit shows and places the projectile, and
- * OnMove moves it and points it along its path. OnDie spawns the explosion at a fixed height,
+ * OnMove hands it the next position from the simulation; Update then glides it there over about
+ * one tick, measured from the gap between position updates, and it points along its path. OnDie
+ * stops the glide, spawns the explosion at a fixed height,
  * hides the projectile and stops its smoke. Only the mortar creates an audio source, so only the
  * mortar plays a sound on attack.
  */
@@ -15,6 +17,9 @@
 	// x축 기준 회전 각도
 	const int ANGLE = -60;
 	const int EXPLODE_ALT = 10;
+	// bounds for the glide time between two simulation positions, in seconds
+	const float MIN_GLIDE_TIME = 0.02f;
+	const float MAX_GLIDE_TIME = 0.5f;
 
 	public enum TYPE
 	{
@@ -29,6 +34,14 @@
 	protected AudioSource _audio;
 
 	protected ParticleSystem _whiteSmoke;
+
+	// glide state: where the drawn shell started, where it is heading, and when
+	protected Vector3 _glideFrom;
+	protected Vector3 _glideTo;
+	protected float _glideStart;
+	protected float _glideTime;
+	protected float _lastMoveTime;
+	protected bool _gliding;
 
 	void Awake()
 	{
@@ -53,6 +66,17 @@
 		SetAllRenderers();
 	}
 
+	void Update()
+	{
+		if (!_gliding)
+			return;
+
+		float t = Mathf.Clamp01((Time.time - _glideStart) / _glideTime);
+		transform.position = Vector3.Lerp(_glideFrom, _glideTo, t);
+		if (t >= 1)
+			_gliding = false;
+	}
+
 	public override void OnInit(BaseUnit unit, Vector pos, int rotation, int altitude)
 	{
 		Show();
@@ -67,6 +91,11 @@
 		// Rotation is divided by 100, so rotation 0 gives 45000/100 = 450, i.e. a yaw of 90
 		// degrees; pitch is always ANGLE.
 		transform.rotation = Quaternion.Euler(ANGLE, Convert.ToSingle(45000 - rotation)/100, 0);
+
+		// Pooled shells start each life at rest; the first leg is timed from the spawn.
+		_glideFrom = _glideTo = transform.position;
+		_gliding = false;
+		_lastMoveTime = Time.time;
 	}
 
 	public override void OnMove(Vector pos, int altitude)
@@ -75,10 +104,18 @@
 		// altitude becomes Unity y.
 		_newPos.Set(Util.ToFloat(pos._x), Util.ToFloat(altitude), Util.ToFloat(pos._y));
 
-		// LookAt runs before the move, so the shell faces from its old position toward the new
-		// one.
-		transform.LookAt(_newPos);
-		transform.position = _newPos;	
+		// The leg starts from where the shell is drawn now, so an unfinished glide never makes it
+		// jump; it lasts as long as the gap since the previous position, within the glide bounds.
+		_glideFrom = transform.position;
+		_glideTo = _newPos;
+		_glideStart = Time.time;
+		_glideTime = Mathf.Clamp(Time.time - _lastMoveTime, MIN_GLIDE_TIME, MAX_GLIDE_TIME);
+		_lastMoveTime = Time.time;
+		_gliding = true;
+
+		// Face along the leg about to be flown; a zero-length leg keeps the current heading.
+		if ((_glideTo - _glideFrom).sqrMagnitude > 0)
+			transform.LookAt(_glideTo);
 	}
 
 	public override void OnAttack(int rotation, int turretRotation, int fireAngle, int fireCount)
@@ -90,7 +127,9 @@
 	public override void OnDie(ATTACK_TYPE attackType)
 	{
 		base.OnDie(attackType);
-		// Snaps to the unit's last position at EXPLODE_ALT so the explosion spawns there.
+		// Stop gliding first, then snap to the unit's last position at EXPLODE_ALT so the
+		// explosion spawns there and Update does not drag the shell away afterwards.
+		_gliding = false;
 		SetPosition(_unit._pos, EXPLODE_ALT);
 
 		MyPool.Instantiate(_explodeParticle, transform.position, Quaternion.identity);
